When two identical cameras are connected, such as a pair of the same USB webcam model, the device list shows the same friendly name twice. The camera picker then has two entries that look alike, and nothing tells the user which is which. Whenever more than one device reports the same name (ignoring case), each of them should get a visible number in enumeration order, so the entries can be told apart. Devices whose name is unique should keep it exactly as reported. Each device's position and identifier must stay as they are.

Today `List` walks the moniker enumerator and builds each `CameraDevice` inside the loop. It pairs the enumeration position `index` with the `FriendlyName` read from the property bag and the moniker's display name as `id`. The friendly name is a model name, not a per-unit name. Two units of one webcam model therefore come back with the same string, and nothing in the method sets them apart. Besides `index`, only `id` differs, and that is a long device path nobody wants in a picker. Callers in the capture form call `CameraDevices.List()` and probably show the names directly, so the duplicates reach the user as is.

A device can only be numbered once we know whether its name repeats, and that can't be known until the whole enumeration is done. So I stop creating `CameraDevice` inside the loop. Instead, each device is collected as a tuple of position, name and id in a local `found` list. Once the COM objects are released, a private helper `WithDistinctNames` counts how many times each name occurs. It then yields the final devices, adding " (n)" to every name that occurs more than once, numbered from 1 in enumeration order.

I also considered editing names as they arrive: leave the first one alone and number the later ones as " (2)", " (3)". That would label only one of two identical cameras and leave the first without a number. A user looking at "HD Webcam" and "HD Webcam (2)" can't tell whether the first entry is the same kind of device. Numbering every member of a duplicated group is clearer, and that needs the full count first. Renaming `CameraDevice` instances after they are built is also out. The record is defined elsewhere, and I would rather not depend on property names I haven't confirmed. Building the devices only once the names are final avoids that.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Driver strings sometimes differ only in case, and to a user those look like the same name. The suffix is added to each device's own reported text, so its casing is kept. A name that occurs once goes through unchanged, so the common single-camera case gives exactly what it gives now.

Index and Id are passed through untouched. This matters because the comment in the loop says `index` counts every moniker, including the ones the catch skips, so that Index stays the position that CameraFeed hands to VideoCapture. That stays true: `index++` still runs in the finally block, and the tuple stores the same `index` the constructor received before. The suffix numbering is separate from Index. It counts only devices that were actually read, within one name group. So if the moniker at position 0 fails and positions 1 and 2 are identical, they become "(1)" and "(2)" while their Index values remain 1 and 2.

An example: monikers at positions 0, 1 and 2 report "HD Webcam", "Integrated Camera" and "HD Webcam". Today the list is (0, "HD Webcam"), (1, "Integrated Camera"), (2, "HD Webcam"). With the change it is (0, "HD Webcam (1)"), (1, "Integrated Camera"), (2, "HD Webcam (2)"). Order and ids are unchanged. A second example: one camera whose property bag leaves `name` at its seeded default gives "Câmera 1". Defaults already contain the position, so they never collide with each other, and a single device is never renamed.

The early `return devices;` after a failed `CreateClassEnumerator` still returns the empty list, as its comment says. At that point `found` is empty anyway. Exceptions in the loop still drop just that device, because the tuple is only added once `GetDisplayName` has succeeded, exactly where `devices.Add` used to be. Moving the `CameraDevice` construction out of the try means a throwing constructor would no longer be swallowed. The record is probably a plain data holder, so that shouldn't happen.

One edge case stays open: a suffixed name could match a name some other device really reports. For example, two "Cam" devices plus one literally named "Cam (2)". Handling that would need repeated passes, and the situation is contrived, so I accept it. A group of three identical names gives "(1)", "(2)" and "(3)". The dictionaries are sized by the number of devices, which is always small.

The file header describes what the method yields per moniker, so it needs a sentence about the numbering of repeated names. A new comment at the declaration of `found` says why the devices are collected first. `List`, `Dictionary` and `StringComparer` come from the implicit usings the file already relies on for `List`, so no new import is needed.

Tests should pin down that a unique name comes through unchanged, that two identical names get "(1)" and "(2)" in enumeration order, and that names differing only in case count as duplicates. They should also check that Index and Id match the unchanged enumeration positions and display names. The helper takes a plain list of tuples, so it can be tested without any COM devices present.

@@ -1,7 +1,9 @@
 /*
  * Lists devices of one category through COM. An enumerator object creates a moniker enumerator,
  * and each moniker yields a friendly name from its property bag and its display name as Id. Every
- * COM object obtained is released in finally blocks.
+ * COM object obtained is released in finally blocks. When several devices report the same friendly
+ * name (ignoring case), each of them gets " (n)" appended, numbered from 1 in enumeration order, so
+ * identical models can be told apart; unique names are returned as reported.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     public static List<CameraDevice> List()
     {
         var devices = new List<CameraDevice>();
+        // Collected first, because a name can only be numbered once every device has been read.
+        var found = new List<(int Index, string Name, string Id)>();
         object? enumerator = null;
         IEnumMoniker? monikers = null;
         try
@@ -38,7 +42,7 @@
                     object name = "Câmera " + (index + 1);
                     ((IPropertyBag)bag).Read("FriendlyName", ref name, IntPtr.Zero);
                     moniker.GetDisplayName(null!, null!, out var id);
-                    devices.Add(new CameraDevice(index, name.ToString()!, id));
+                    found.Add((index, name.ToString()!, id));
                 }
                 // A device that can't be read is left out; the rest of the list is still built.
                 catch { }
@@ -57,7 +61,32 @@
             if (monikers != null) Marshal.ReleaseComObject(monikers);
             if (enumerator != null) Marshal.ReleaseComObject(enumerator);
         }
+        devices.AddRange(WithDistinctNames(found));
         return devices;
+    }
+
+    /// <summary>
+    /// Identical models report the same FriendlyName, so every device whose name is shared gets
+    /// " (n)" appended, numbered 1, 2, ... in enumeration order. Names are compared without case.
+    /// Index and Id pass through unchanged, and a unique name is left as is.
+    /// </summary>
+    private static IEnumerable<CameraDevice> WithDistinctNames(List<(int Index, string Name, string Id)> found)
+    {
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var device in found)
+            totals[device.Name] = totals.TryGetValue(device.Name, out var total) ? total + 1 : 1;
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var device in found)
+        {
+            if (totals[device.Name] == 1)
+            {
+                yield return new CameraDevice(device.Index, device.Name, device.Id);
+                continue;
+            }
+            var number = seen.TryGetValue(device.Name, out var count) ? count + 1 : 1;
+            seen[device.Name] = number;
+            yield return new CameraDevice(device.Index, device.Name + " (" + number + ")", device.Id);
+        }
     }
 
     [ComImport]
